When the ficha opened from the dependientes list closes, the list reloads and nothing returns the user to the row they were editing, so in a long list they must find it again. After an edit, the focus should be on that same dependiente.

When the ficha closes, the form calls CargarDependientes and does nothing more. The reload happens whatever the dialog result, so even a cancelled edit goes through it. The reload probably binds a fresh set of rows, and the grid then starts again from the top. The id of the dependiente is still at hand, since idDependiente was just passed to frmDatosDependiente, but nobody uses it to find the row again.

I keep the unconditional reload and add a step after it that looks for the dependiente by IdDependiente and sets FocusedRowHandle. Remembering the old row handle would be shorter, but a handle is only a position: if the edit changes the Codigo, or someone else adds a dependiente meanwhile, the same position can hold another person. Skipping the reload on cancel would also keep the place, but it would give up the refresh that the existing comment explicitly wants. I walk the grid's own rows with GetRow rather than the loaded collection, because the handle has to match the order the grid displays, including any sorting by the user.

Take a dependiente with id 42 that sits at row handle 17 after the reload. Today closing its ficha reloads and stops there, with no attempt to reach handle 17. With the new step the loop reaches 17, finds the matching id, focuses it and returns. For a new dependiente the id is -1, which should match no stored row, so the loop runs out and the focus stays where the reload leaves it, as now. The same happens if the edited row has been deleted or no longer passes the active filter.

The search is linear over the rows in the grid, which should be cheap for a list of this sort. The tests create the form with its parameterless constructor, and that keeps working. A test should pin that the focused row has the edited id after a reload, also when its position has changed, and that -1 moves nothing. The modal dialog makes this awkward to drive, so it probably needs a manual check as well. The header comment should mention the restored focus too.

@@ -1,7 +1,8 @@
 /*
  * Lists every dependiente in a read-only DevExpress grid with a filter row, loaded by Codigo
  * ascending when the form loads. Nuevo, Editar, a double-click or Enter open frmDatosDependiente
- * modally for the focused row or a new one, and the list is reloaded once that form closes.
+ * modally for the focused row or a new one, and the list is reloaded once that form closes, with
+ * the focus put back on the dependiente that was edited.
  */
 using System;
 using System.Windows.Forms;
@@ -91,6 +92,23 @@
                 ficha.ShowDialog();
             // Reloads whatever the dialog result, so a cancelled edit also refreshes the grid.
             CargarDependientes();
+            EnfocarDependiente(idDependiente);
+        }
+
+        /// <summary>
+        /// Lleva el foco a la fila del dependiente. Si no está entre las filas (un alta, que llega
+        /// con -1, o uno borrado o filtrado), el foco queda donde lo deja la recarga.
+        /// </summary>
+        private void EnfocarDependiente(int idDependiente)
+        {
+            // Row handles follow the order shown in the grid, not the order of the collection.
+            for (int fila = 0; fila < this.gridView1.DataRowCount; fila++)
+            {
+                ErpDependientes dependiente = this.gridView1.GetRow(fila) as ErpDependientes;
+                if (dependiente == null || dependiente.IdDependiente != idDependiente) continue;
+                this.gridView1.FocusedRowHandle = fila;
+                return;
+            }
         }
     }
 }
